When an incoming frame carries more data than the receive buffer can hold, the excess is silently dropped. If the dropped bytes happen to cancel out in the checksum, the shortened frame is still reported as a good message. A frame that does not fit must never reach the handler as received. It must go down the failure path, and the log should distinguish an intact but oversized frame from a corrupted one.

The receiver stores each data byte through AddRxByte, which does its work only while iRxLength is below iRxBuffer.Length. Once the buffer is full, the byte is neither stored nor folded into iRxLrc, and nothing records that this happened. At the end of the frame the only question asked is whether the received check byte equals iRxLrc. The checksum therefore covers the stored part of the frame, not the frame that was sent, and the verdict on an oversized frame depends on what the lost bytes XOR to.

Take a frame with two data bytes more than the buffer holds, both of them 0x20. Their XOR is zero, so leaving them out does not alter iRxLrc. The check byte matches, the log says "RX success" and ProcessRxMessage runs on a truncated message. If the two extra bytes are 0x31 and 0x32 instead, iRxLrc is off by 0x03 and the same kind of frame ends in "RX failed". Padding with repeated characters is plausible in a message like this, so the first case is not merely theoretical. The meter handler reads Buffer and Length in its success callback and picks fields out by position, so it would have no hint that the tail is gone.

I want two facts kept apart: whether the bytes arrived intact, and whether they all fitted. So iRxLrc takes in every data byte, stored or not, and a separate iRxOverflow flag is set when a byte finds no room. Folding the bytes in without the flag would be worse than today, because every intact oversized frame would then match and be handed over truncated. A larger buffer only moves the limit. Dropping back to idle at the moment of overflow is tempting, but the rest of the frame would then arrive outside any frame, and its data bytes would probably be taken for control characters. Staying in the frame until its check byte keeps the receiver in step.

With that in place, both example frames match on checksum, log "RX too long" and call ProcessRxFailed. A mismatch is tested first, so an oversized frame that is also corrupted still logs "RX failed" and calls the same callback. Handlers need no new method; the only differences they can notice are that a truncated message no longer arrives as a success, and that the log has one new text. The flag has to be cleared in BeginRx next to iRxLength and iRxLrc, otherwise one long frame would condemn every later one.

The boundary deserves a test: a frame that fills the buffer exactly must still succeed, since the last byte finds room and the flag stays clear. One byte more, with a correct check byte, must give ProcessRxFailed and never ProcessRxMessage. The pair of 0x20 bytes should be pinned down as its own case, because it is the one accepted today. A normal short frame sent straight after an oversized one should succeed, which proves the reset.

@@ -117,15 +117,22 @@
                 }
                 else if (iState == State.End)
                 {
-                    if (ch == iRxLrc)
+                    if (ch != iRxLrc)
+                    {
+                        iLogger.Log("RX failed");
+                        iHandler.ProcessRxFailed();
+                    }
+                    else if (iRxOverflow)
+                    {
+                        // The frame arrived intact, but its tail did not fit
+                        // the buffer, so the stored message is incomplete.
+                        iLogger.Log("RX too long");
+                        iHandler.ProcessRxFailed();
+                    }
+                    else
                     {
                         iLogger.Log("RX success");
                         iHandler.ProcessRxMessage();
-                    }
-                    else
-                    {
-                        iLogger.Log("RX failed");
-                        iHandler.ProcessRxFailed();
                     }
                     iState = State.Idle;
                 }
@@ -182,15 +189,21 @@
         {
             iRxLength = 0;
             iRxLrc = 0;
+            iRxOverflow = false;
             iState = State.Normal;
         }
 
         private void AddRxByte(byte aByte)
         {
+            // The LRC covers every byte sent, including those that do not fit.
+            iRxLrc ^= aByte;
             if (iRxLength < iRxBuffer.Length)
             {
                 iRxBuffer[iRxLength++] = aByte;
-                iRxLrc ^= aByte;
+            }
+            else
+            {
+                iRxOverflow = true;
             }
         }
 
@@ -223,5 +236,6 @@
         private int iTxCount;
         private State iState;
         private byte iRxLrc;
+        private bool iRxOverflow;
     }
 }
